A page turn currently looks flat. While the curl moves across the spread there is no shading where the paper folds, so the lifted page is hard to tell from the pages around it. The turn should show soft shadows along the fold: one falling on the page being uncovered, and a lighter one on the back of the lifted page. They should follow the slope of the fold, scale with the page, build up and fade with the turn, and never fall on empty canvas where no next page exists. Page placement and the render result stay as they are.

The curl already has most of what a convincing turn needs: a front side clipped by `sg1`, a back side clipped by `sg2` and rotated into place, and the next page drawn underneath. What it lacks is any cue of depth. Between drawing the next page and popping the last clip, nothing shades the fold, so two light pages meeting along it are separated only by whatever content they happen to carry.

The class clearly means to do this. It holds a `shadowWidth` of 25 and a private `DrawGradient` whose comment speaks of curl edges, but none of the drawing steps I am touching use it. My first thought is simply to call it. Reading its arithmetic changes my mind, because it would not give a shadow that follows the fold.

Take a fold from (400, 600) at the bottom to (600, 200) at the top. `DrawGradient` computes a `deltaX` of 200 and a `deltaY` of -400, builds `vectorLine` as (200, 400) and `vectorOrtho` as (400, -200). The fold direction is (200, -400), and its dot product with that vector is 160000, not zero. So the supposed orthogonal vector is not orthogonal. With `rightSide` set, the gradient runs from about (340, 480) to (660, 320), roughly 37 degrees off the fold itself, and the shadow would cut across the line it is meant to follow.

A vertical fold is worse. With `deltaX` at zero the scale factor is zero as well, the start and end points coincide, and the last stop divides `shadowWidth` by a length of zero. The method also fills a whole rectangle and depends on a hard step at 0.499 and 0.500 to keep one half clear. That may suit an upright, rectangular strip, but a curl has a slanted fold and polygonal regions on both sides of it.

I therefore keep the method and its role but rewrite the body around the fold. It takes the area to shade, the two ends of the fold, the side, a width and an alpha. The normal is `(-vectorFold.Y, vectorFold.X)`, which points right for a fold running upwards because y grows downwards. For the same example it is about (0.894, 0.447), and its dot product with the fold is zero. On a page 1000 units wide the uncovered shade is 80 wide, so the gradient goes from (400, 600) to about (471.6, 635.8). The back shade is 50 wide and goes the other way, to about (355.3, 577.6).

The other design I consider is a parallelogram laid along the fold. Its ends would be square to the fold, while the page edges are not, so at a slanted fold it would leave an unshaded wedge at one end and spill past the page at the other. Filling the real region with an absolute gradient avoids both. Past the last stop the brush stays transparent, so the rest of the region is untouched. The one condition is that the region must lie wholly on the shaded side, since the brush would be at full strength behind its start point. I put that condition in the parameter comment.

For the back of the lifted page the region already exists: `sg2` is the clip for exactly that visible part. For the page underneath I need one more outline. When the fold leaves through the right edge it is the triangle of the fold's bottom end, `ptContour` and the page's bottom right corner. When it leaves through the top edge, the page's top right corner joins in. The two existing branches distinguish these cases already, so each builds its own outline.

Drawing order matters. The uncovered shade goes down before the front of the turning page, directly over the next page that `Render` has already drawn. The back shade has to come after the back page, or the page would hide it. It must also be drawn after the rotation is popped, because the fold points are in canvas coordinates, but before the clip is popped. The two consecutive pops therefore separate, with the shade between them, and the comment that covered both is split to match.

`Render` only draws a next page when `pageNumberInt + 2 < pageCount`. Otherwise the area the curl reveals is bare canvas, and a shadow there would hang in empty space. I name that condition `hasNextPage` and hand it to `RenderPageLayout`. At page position 2.5 with five pages, 4 is below 5 and both shades appear. With four pages, 4 is not below 4, so only the back of the lifted page is shaded.

A constant strength would make the shadow vanish abruptly at the end of the turn, because a spread with a `fraction` of zero is drawn without the curl. I scale both alphas by `Math.Sin( Math.PI * fraction )`, which is near zero at either end and reaches one at the middle. At a fraction of 0.5 the alphas at the fold are 128 and 64. At 0.25 they come to 90 and 45 after truncation to a byte, and the middle stop, at 0.4 of those, gives 36 and 18. That middle stop makes the shade drop quickly and then trail off, which looks softer than a straight ramp.

The fixed 25 also goes. A fixed width looks heavy on a small page and thin on an enlarged one, so both widths become shares of `ScaledPageSize.Width`: 0.08 for the uncovered page and 0.05 for the back. A page 500 units wide gets 40 and 25, and one 1000 wide gets 80 and 50.

Two degenerate folds need care. If neither branch finds a crossing, both contour points have a NaN X, and `ptFoldEnd`, which starts out as `ptContour`, stays NaN, so `DrawGradient` returns before it builds a brush. At the very start of a turn the fold can be shorter than one unit. Normalizing a zero vector gives NaN components, and a fold that short is not visible anyway, so I return there too.

Callers should need no change. The page viewer creates the transition with just the canvas and assigns it to `Transition`, and everything whose signature I alter is private. `RenderPageLayout` still returns the value it has collected, because the shades depend on no image loading. One thing still has to be checked: whether a turn can ever start when page `intPageNumber + 1` does not exist. Probably navigation rules it out. If not, the back shade would lie over whatever is drawn for the missing page.

A test should render to a drawing and inspect its gradient brushes. I would pin that a turn at 2.5 with five pages gives two gradients starting at the same fold point and running in opposite directions, that four pages give only one, and that position 2 gives none. For a slanted fold, each gradient vector should be perpendicular to the fold within a small tolerance. A comparison at 2.25 and 2.5 would catch the strength curve, and two page sizes would catch the scaling.

@@ -7,14 +7,23 @@
 namespace TORVALIX.Mirevex.Windows.Views.Reading.Viewer
 {
     /// <summary>
-    /// Provides properties and methods for rendering page transitions.
+    /// Renders a page turn as a curl: the right page is lifted at its bottom right corner and folded
+    /// over to the left, with soft shadows on both sides of the fold.
     /// </summary>
     public class CurlTransition : TransitionBase
     {
         const double K = 0.36;
         const double R = 1.5688888888888888;
 
-        double shadowWidth = 25;
+        // Widths of the shadows along the fold, as a share of the page width, so that they keep
+        // their proportions at every zoom level.
+        const double UncoveredShadeWidth = 0.08;
+        const double BackShadeWidth = 0.05;
+
+        // Alpha of the shadows directly at the fold, in the middle of the turn. The back of the
+        // lifted page faces the reader and gets the lighter one.
+        const double UncoveredShadeAlpha = 128;
+        const double BackShadeAlpha = 64;
 
         /// <summary>
         /// Initializes a new instance of <see cref="CurlTransition"/>.
@@ -114,20 +123,21 @@
 
             // Mid-turn, the right slot shows pageNumberInt + 2, which is uncovered as the curl
             // passes. The curl itself draws pageNumberInt and pageNumberInt + 1.
-            if ( pageNumberInt + 2 < pageCount )
+            bool hasNextPage = pageNumberInt + 2 < pageCount;
+            if ( hasNextPage )
             {
                 PageReference nextPageReference = this.PageCanvas.GetPageReference( pageNumberInt + 2 );
                 imagesFullyRendered = this.PageCanvas.DrawPageInRect( drawingContext, nextPageReference, rect ) ? imagesFullyRendered : false;
                 this.StoreRenderedPageBounds( nextPageReference, rect );
             }
 
-            // draw page curl
-            imagesFullyRendered = this.RenderPageLayout( drawingContext, rect, pageNumberInt, fraction, true ) ? imagesFullyRendered : false;
+            // draw page curl, without a next page there is nothing the shadow could fall on
+            imagesFullyRendered = this.RenderPageLayout( drawingContext, rect, pageNumberInt, fraction, true, hasNextPage ) ? imagesFullyRendered : false;
 
             return imagesFullyRendered;
         }
 
-        private bool RenderPageLayout( DrawingContext drawingContext, Rect rect, int intPageNumber, double fraction, bool doublePages )
+        private bool RenderPageLayout( DrawingContext drawingContext, Rect rect, int intPageNumber, double fraction, bool doublePages, bool shadeUncoveredPage )
         {
             double left = rect.X - PageCanvas.ScaledPageSize.Width;
             double top = rect.Y;
@@ -173,8 +183,24 @@
             // Create geometry to clip left side of the page
             StreamGeometry sg1 = new StreamGeometry();
             StreamGeometry sg2 = new StreamGeometry();
+
+            // Part of the right slot that the lifted page no longer covers
+            StreamGeometry sgUncovered = new StreamGeometry();
+            Point ptPageBottomRight = new Point( right + PageCanvas.ScaledPageSize.Width, top + PageCanvas.ScaledPageSize.Height );
+
+            // The fold runs from ptBottomPageCorner to this point. It stays NaN if neither edge is crossed.
+            Point ptFoldEnd = ptContour;
+
             if ( !Double.IsNaN( ptContour.X ) )
             {
+                // The fold leaves through the right edge, so a triangle is uncovered
+                using ( StreamGeometryContext gctx = sgUncovered.Open() )
+                {
+                    gctx.BeginFigure( ptBottomPageCorner, true, true );
+                    gctx.LineTo( ptContour, false, false );
+                    gctx.LineTo( ptPageBottomRight, false, false );
+                }
+
                 using ( StreamGeometryContext gctx = sg1.Open() )
                 {
                     gctx.BeginFigure( new Point( right, 0 ), true, true );
@@ -193,6 +219,17 @@
             }
             else if ( !Double.IsNaN( ptContour2.X ) )
             {
+                ptFoldEnd = ptContour2;
+
+                // The fold leaves through the top edge, so the whole right edge is uncovered
+                using ( StreamGeometryContext gctx = sgUncovered.Open() )
+                {
+                    gctx.BeginFigure( ptBottomPageCorner, true, true );
+                    gctx.LineTo( ptContour2, false, false );
+                    gctx.LineTo( new Point( right + PageCanvas.ScaledPageSize.Width, top ), false, false );
+                    gctx.LineTo( ptPageBottomRight, false, false );
+                }
+
                 using ( StreamGeometryContext gctx = sg1.Open() )
                 {
                     gctx.BeginFigure( new Point( 0, 0 ), true, true );
@@ -208,6 +245,17 @@
                     gctx.LineTo( ptCornerRight, false, false );
                     gctx.LineTo( ptContour2, false, false );
                 }
+            }
+
+            // The shadows build up until the middle of the turn and fade out towards its end, so
+            // they do not vanish abruptly when the static spread takes over.
+            double shadeStrength = Math.Sin( Math.PI * fraction );
+
+            // Shadow of the lifted page on the page below it
+            if ( shadeUncoveredPage )
+            {
+                this.DrawGradient( drawingContext, sgUncovered, ptBottomPageCorner, ptFoldEnd, true,
+                    UncoveredShadeWidth * PageCanvas.ScaledPageSize.Width, UncoveredShadeAlpha * shadeStrength );
             }
 
             // Front of the turning page, clipped to the part not yet folded over.
@@ -254,71 +302,67 @@
                 this.PageCanvas.DrawPageInRect( drawingContext, this.PageCanvas.GetPageReference( intPageNumber + 1 ), rect );
             }
 
-            // Remove the transform + geometry clip for the 2nd page
+            // Remove the transform for the 2nd page
             drawingContext.Pop();
+
+            // Shade the back of the lifted page along the fold. The fold points are canvas
+            // coordinates, so this has to happen without the transform.
+            this.DrawGradient( drawingContext, sg2, ptBottomPageCorner, ptFoldEnd, false,
+                BackShadeWidth * PageCanvas.ScaledPageSize.Width, BackShadeAlpha * shadeStrength );
+
+            // Remove the geometry clip for the 2nd page
             drawingContext.Pop();
 
             return imagesFullyRendered;
         }
 
         /// <summary>
-        /// Draw gradient at curl edges, being used to position some sort of highlight over the other side of the "paper"...
+        /// Shade one side of the fold. The shadow is darkest at the fold and fades out at the given distance from it.
         /// </summary>
         /// <param name="dc"></param>
-        /// <param name="ptULRect"></param>
-        /// <param name="ptLRRect"></param>
-        private void DrawGradient( DrawingContext dc, Point ptULRect, Point ptLRRect, Point ptGrad1, Point ptGrad2, bool rightSide )
-        {
+        /// <param name="area">The area to shade. It has to lie completely on the shaded side of the fold.</param>
+        /// <param name="ptFoldBottom">Lower end of the fold</param>
+        /// <param name="ptFoldTop">Upper end of the fold, NaN if there is no fold</param>
+        /// <param name="rightSide">Whether to shade to the right of the fold or to the left</param>
+        /// <param name="width">Distance from the fold at which the shadow ends</param>
+        /// <param name="alpha">Alpha of the shadow at the fold, from 0 to 255</param>
+        private void DrawGradient( DrawingContext dc, Geometry area, Point ptFoldBottom, Point ptFoldTop, bool rightSide, double width, double alpha )
+        {
+            // No fold, nothing to shade
+            if ( Double.IsNaN( ptFoldTop.X ) )
+            {
+                return;
+            }
+
+            Vector vectorFold = ptFoldTop - ptFoldBottom;
+
+            // Too short to be seen, and a zero length has no direction to normalize
+            if ( vectorFold.Length < 1 )
+            {
+                return;
+            }
+
+            // Vector ortho of the fold. As y grows downwards, it points right for a fold running upwards.
+            var vectorOrtho = new Vector( -vectorFold.Y, vectorFold.X );
+            vectorOrtho.Normalize();
+
+            if ( !rightSide )
+            {
+                vectorOrtho = -vectorOrtho;
+            }
+
             var brushGrad = new LinearGradientBrush();
-            var rectGrad = new RectangleGeometry( new Rect( ptULRect, ptLRRect ) );
-
             brushGrad.MappingMode = BrushMappingMode.Absolute;
-
-            double deltaY = ( ptGrad2.Y - ptGrad1.Y );
-            double deltaX = ( ptGrad2.X - ptGrad1.X );
-
-            // Midpoint of gradient line
-            var ptMidLine = new Point( ( ptGrad1.X + ptGrad2.X ) / 2, ( ptGrad1.Y + ptGrad2.Y ) / 2 );
-
-            // Vector of the gradient line
-            Vector vectorLine = new Vector( deltaX, -deltaY );
-
-            // Vector ortho of the gradient line
-            var vectorOrtho = new Vector( vectorLine.Y, -vectorLine.X );
-
-            //normalization of ortho vector
-            vectorOrtho.Normalize();
-            // The ortho vector is rescaled to length deltaX * deltaY / |line|, which sets the
-            // gradient span on each side of the midpoint.
-            vectorOrtho *= deltaX * deltaY / vectorLine.Length;
-
-            if ( rightSide )
-                brushGrad.StartPoint = ptMidLine + vectorOrtho;
-            else
-            {
-                // Left side
-                brushGrad.StartPoint = ptMidLine - vectorOrtho;
-            }
-
-            if ( rightSide )
-                brushGrad.EndPoint = ptMidLine - vectorOrtho;
-            else
-            {
-                // Left side
-                brushGrad.EndPoint = ptMidLine + vectorOrtho;
-            }
-
-
-            // Setup gradient color and transitions
-            brushGrad.GradientStops.Add( new GradientStop( Colors.Transparent, 0 ) );
-            // Stops at 0.499 and 0.500 make a hard edge at the midpoint instead of a gradual fade.
-            brushGrad.GradientStops.Add( new GradientStop( Colors.Transparent, 0.499 ) );
-            brushGrad.GradientStops.Add( new GradientStop( Color.FromArgb( 0x80, 0, 0, 0 ), 0.500 ) );
-            // Converts the shadow width in pixels to a gradient offset. For example, a gradient
-            // length of 250 gives 25 / 250 = 0.1, so the shadow fades out at 0.6.
-            brushGrad.GradientStops.Add( new GradientStop( Color.FromArgb( 0x0, 0, 0, 0 ), 0.500 + this.shadowWidth / ( brushGrad.EndPoint - brushGrad.StartPoint ).Length ) );
-
-            dc.DrawGeometry( brushGrad, null, rectGrad );
+            brushGrad.StartPoint = ptFoldBottom;
+            brushGrad.EndPoint = ptFoldBottom + width * vectorOrtho;
+
+            // The middle stop lets the shadow drop quickly and then trail off. Beyond the last stop
+            // the brush stays transparent, so the rest of the area is left as it is.
+            brushGrad.GradientStops.Add( new GradientStop( Color.FromArgb( (byte)alpha, 0, 0, 0 ), 0 ) );
+            brushGrad.GradientStops.Add( new GradientStop( Color.FromArgb( (byte)( alpha * 0.4 ), 0, 0, 0 ), 0.4 ) );
+            brushGrad.GradientStops.Add( new GradientStop( Color.FromArgb( 0x0, 0, 0, 0 ), 1 ) );
+
+            dc.DrawGeometry( brushGrad, null, area );
         }
 
         private Point LineSegmentIntersection( Point pt1Beg, Point pt1End, Point pt2Beg, Point pt2End )
